Several tests in GameTests can pass on values that an earlier test or an earlier press left behind, not on what the press under test wrote. PlayerPrefs and the quit flag persist across tests, and test order is not fixed. The mode tests do not clear gameMode. The random-hand loops read the previous press's result if a press writes nothing. The hand-slot test never checks that a press leaves the other slots alone. Each check should fail unless the press under test produced the value it reads.

The class comment says PlayerPrefs and Application.quitRequested stay set between tests, so some tests set values before checking them. That rule is followed unevenly. Where a test skips it, an assertion can pass on a leftover value. The tests do not pin down the order in which they run, so whether that happens depends on order. I want every check that reads shared state to start from a value that the press under test cannot have left by accident.

ChosenModeStartsTheGame clears lvl first, and its comment gives the reason: the lvl assertion must pass only if the play button wrote it. The scene assertion has the same weakness, but gameMode is not cleared. Say changetoCPU did nothing and gameMode still held the computer mode from an earlier test. Pressing playRPS would still load "RPS scene", and the case would pass. If I set gameMode to 0 beside lvl, that same broken button leaves gameMode at 0. The play button then behaves as NoModeShowsTheAlert expects: it stays on "Main Menu" and shows the alert, so the scene assertion fails as it should. Setting gameMode to 0 is safe because NoModeShowsTheAlert already uses 0 as the "no mode" value. I will extend the comment to cover both values.

RulesMenuAndQuit clears Application.quitRequested just before pressing Quit. That protects the final assertion, but openRules and BackToMenu are never checked against the flag. If either of them also requested quitting, the test would not notice. I will clear the flag before the host is even created. Then I assert it is still false after the rules scene loads and again after returning to the menu. The comment about an earlier test setting the flag still holds, and it gains the point that the flag must stay clear until Quit.

RandomHandReachesEveryHand is the clearest case. Each iteration presses RandChoose and adds PlayerPrefs.GetInt("choice") to the set. It never clears choice beforehand. A press that writes nothing therefore contributes the previous press's hand. If it comes first, it contributes whatever an earlier test left, such as the 3 that HandGoesToTheModesSlot stores for tijera. Take playRPS with choice left at 3, and a RandChoose that skips writing on its first press and afterwards draws only 1 and 2. The set still ends as 1, 2, 3, and the final equality with Enumerable.Range(1, 3) passes.

I will set choice to 0 before every press. I will then read the value once, assert it lies in 1 to count with Assert.InRange, and only then add it to the set. In the example above, the first press now reads 0 and fails immediately. The range check also catches a 4 or 5 drawn in the three-hand game on the press where it happens. The old code did catch those at the end, but only through a set comparison that does not say which press went wrong. The probability comment about 200 draws is untouched, because the number of draws does not change.

RoundAgainstTheComputer has the same shape, one level down. It reads game.cpuChoice after each press and checks the shown objects against it. If Randomize2 skipped a draw, cpuChoice would still hold the previous round's hand. choiceShowing would probably display that stale hand consistently, and the assertion would agree with it. I will set game.cpuChoice to 0 before each press and assert the value read back lies in 1 to count. The test already reads that field straight off the script, so writing it the same way fits. A skipped draw then shows up as 0 and fails the range check, instead of passing on the earlier hand. Because the Shown assertion comes after the range check, a failure points at the missing draw rather than at a confusing "CPU" entry built from hands[0], which is the empty string.

HandGoesToTheModesSlot checks that each hand button writes the slot that belongs to the mode. It never checks that the button writes only that slot. In the computer part it clears choice, presses TijeraChoose and expects 3. A button that also wrote choice_1 or choice_2 would pass. In the two-player part, each tuple checks only its own slot and turn. A Spock press that wrote choice_1 and also clobbered choice_2, or the computer game's choice, would go unnoticed.

The name of the test says the hand goes to the mode's slot, so the other slots staying put is part of what it claims. There is also a stale-value gap here: choice_1 is never preloaded. If an earlier test left 4 in it and the game happened not to reset it, the first Spock check would pass without a write.

For the computer part, I preload choice_1 and choice_2 with 1 and 2, which are hands other than tijera. I load the scene without the hand press and read both slots as they stand after entry. I do this so the test does not depend on whether the computer scene resets them. Then I press TijeraChoose and compare choice, choice_1 and choice_2 together against 3 and the two values read at entry. Since neither entry value can be 3, a stray write of tijera into either slot changes it and fails. This needs its own host variable, because the two-player part below already declares host. I name it computer, which reads naturally next to the existing Start calls.

For the two-player part, I keep the existing choice_2 preload of 5 and its check for 0. I add a preload of 1 into choice_1, so that the first press has to write its 4 itself. I then keep a dictionary of what each slot should hold. It starts with choice and choice_1 as read after entry, and choice_2 at 0, which is already asserted just above. After every press I record the tuple's hand under its slot, keep the existing (hand, turn) assertion, and check every entry of the dictionary against PlayerPrefs.

I compare key and value together, so a failure names the slot. Walking the existing tuples: Spock sets choice_1 to 4 while choice_2 must still be 0. Lagarto sets choice_2 to 5 while choice_1 must still be 4. Papel sets choice_1 to 2 while choice_2 must still be 5. Choice must stay whatever the computer game left, probably 3. Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports for HashSet, so no new import is needed.

Some alternatives don't fit. One is to reset all of PlayerPrefs at the start of each test. No such call is used anywhere in this file. It would also hide the question the preloads answer, which is whether entering a scene resets a slot. The existing choice_2 preload of 5 shows the style the file prefers: put a value in that the right behaviour must overwrite, then look. I follow that style everywhere instead of introducing a different mechanism.

I considered preloading turn as well. But the game probably reads turn to decide which slot a press fills, so forcing it would change the behaviour under test rather than observe it. I leave turn to the scene entry, as today. TwoPlayerRound needs nothing. Its inner loop changes the second hand every iteration, so a press that wrote nothing would show the previous hand's name and fail the Shown comparison already.

None of this drops or loosens a check. The old final equalities and per-press assertions all remain; the new assertions only add failure cases. The class summary still says values stay set between tests, but "several tests first set the values they later check" understates what the tests now do. I will reword it to say that tests set checked values so that a leftover from an earlier test or press cannot pass for one the press never wrote.

@@ -11,8 +11,9 @@
 /// Drives the game through Host, as a player would: each test loads Main Menu, presses buttons by
 /// handler name, then checks the scene, PlayerPrefs values and which objects are shown. Expected
 /// round results come from the hands table and beats pairs, not from the game's scripts.
-/// PlayerPrefs and Application.quitRequested stay set between tests, so several tests first set the
-/// values they later check.
+/// PlayerPrefs and Application.quitRequested stay set between tests, and every value stays set
+/// between presses, so tests first set the values they check to ones the press under test would not
+/// leave; a value left by an earlier test or press then cannot pass for one the press never wrote.
 /// </summary>
 public class GameTests
 {
@@ -66,8 +67,10 @@
 	[InlineData("changetoPVP", "playRPSLS", "PVP_RPSLS scene", 2)]
 	public void ChosenModeStartsTheGame(string mode, string play, string scene, int lvl)
 	{
-		// Clearing lvl first means the assertion can pass only if the play button set it.
+		// Clearing lvl and gameMode first means the assertions can pass only if the play button set
+		// lvl and the mode button chose the scene, not a mode left by an earlier case.
 		PlayerPrefs.SetInt("lvl", 0);
+		PlayerPrefs.SetInt("gameMode", 0);
 		Host host = Start(mode, play);
 		Assert.Equal(scene, host.scene);
 		Assert.Equal(lvl, PlayerPrefs.GetInt("lvl"));
@@ -91,12 +94,15 @@
 	[Fact]
 	public void RulesMenuAndQuit()
 	{
+		// Cleared first, because an earlier test may already have set this flag; it must then stay
+		// clear until the quit button is pressed.
+		Application.quitRequested = false;
 		Host host = Start("openRules");
 		Assert.Equal("Reglas", host.scene);
+		Assert.False(Application.quitRequested);
 		host.Press("BackToMenu");
 		Assert.Equal("Main Menu", host.scene);
-		// Cleared first, because an earlier test may already have set this flag.
-		Application.quitRequested = false;
+		Assert.False(Application.quitRequested);
 		host.Press("Quit");
 		Assert.True(Application.quitRequested);
 	}
@@ -104,20 +110,35 @@
 	[Fact]
 	public void HandGoesToTheModesSlot()
 	{
+		// The two-player slots are preloaded with hands other than tijera, so a press that also
+		// wrote one of them would change what it held on entering the scene.
 		PlayerPrefs.SetInt("choice", 0);
-		Start("changetoCPU", "playRPS", "TijeraChoose");
-		Assert.Equal(3, PlayerPrefs.GetInt("choice"));
-
-		// Preloaded with 5 so that the later check for 0 shows that entering the scene resets it.
+		PlayerPrefs.SetInt("choice_1", 1);
+		PlayerPrefs.SetInt("choice_2", 2);
+		Host computer = Start("changetoCPU", "playRPS");
+		int one = PlayerPrefs.GetInt("choice_1");
+		int two = PlayerPrefs.GetInt("choice_2");
+		computer.Press("TijeraChoose");
+		Assert.Equal((3, one, two), (PlayerPrefs.GetInt("choice"), PlayerPrefs.GetInt("choice_1"), PlayerPrefs.GetInt("choice_2")));
+
+		// Preloaded with 5 so that the later check for 0 shows that entering the scene resets it,
+		// and choice_1 with 1 so that the first press below has to write its 4 itself.
+		PlayerPrefs.SetInt("choice_1", 1);
 		PlayerPrefs.SetInt("choice_2", 5);
 		Host host = Start("changetoPVP", "playRPSLS");
 		Assert.Equal(0, PlayerPrefs.GetInt("choice_2"));
 		// Each tuple holds a button, the slot it should fill, the expected hand and the expected
-		// turn.
+		// turn. Every other slot, the computer game's choice among them, must keep what it held.
+		Dictionary<string, int> held = new Dictionary<string, int> { { "choice", PlayerPrefs.GetInt("choice") }, { "choice_1", PlayerPrefs.GetInt("choice_1") }, { "choice_2", 0 } };
 		foreach ((string press, string slot, int hand, int turn) in new[] { ("SpockChoose", "choice_1", 4, 1), ("LagartoChoose", "choice_2", 5, 2), ("PapelChoose", "choice_1", 2, 1) })
 		{
 			host.Press(press);
+			held[slot] = hand;
 			Assert.Equal((hand, turn), (PlayerPrefs.GetInt(slot), PlayerPrefs.GetInt("turn")));
+			foreach (KeyValuePair<string, int> kept in held)
+			{
+				Assert.Equal((kept.Key, kept.Value), (kept.Key, PlayerPrefs.GetInt(kept.Key)));
+			}
 		}
 	}
 
@@ -131,8 +152,13 @@
 		// Over 200 draws, missing any one of 5 hands has a chance of about 5 × 0.8^200.
 		for (int i = 0; i < 200; i++)
 		{
+			// Cleared before every press, so a hand left by an earlier test or an earlier press
+			// cannot count as drawn; 0 is no hand, so a press that writes nothing fails here.
+			PlayerPrefs.SetInt("choice", 0);
 			host.Press("RandChoose");
-			drawn.Add(PlayerPrefs.GetInt("choice"));
+			int hand = PlayerPrefs.GetInt("choice");
+			Assert.InRange(hand, 1, count);
+			drawn.Add(hand);
 		}
 		Assert.Equal(Enumerable.Range(1, count), drawn.OrderBy(x => x));
 	}
@@ -150,8 +176,12 @@
 			int hand = round % count + 1;
 			// Player hand, computer draw and display run as one press; hand cycles through 1 to
 			// count as the round number grows.
+			// Cleared before every press, so a round whose draw did not happen reads 0 instead of
+			// the previous round's hand.
+			game.cpuChoice = 0;
 			host.Press(Button(hand) + " Randomize2 choiceShowing");
 			int cpu = game.cpuChoice;
+			Assert.InRange(cpu, 1, count);
 			drawn.Add(cpu);
 			Assert.Equal(new[] { Outcome(hand, cpu, "Win", "Lose"), hands[hand] + "Player", hands[cpu] + "CPU" }, host.Shown);
 		}
